WavPack files written by a streaming encoder, one that did not know the length of the audio in advance, store the "unknown" value (all bits set) as the total sample count in their first block. The duration reported for such files is wrong. It comes from a single 32-byte block header and is probably worked out from that placeholder. When the total is unknown, the duration should be worked out from the blocks that actually make up the audio data. Files whose first block does know its total must keep their current behaviour and cost.

Today `ReadStart` seeks to the start of the audio data and keeps exactly 32 bytes in `header_block`. `ReadProperties` hands those bytes and the audio length `end - start` to `StreamHeader`. It then builds `Properties` with `TimeSpan.Zero`. The comment there says outright that no duration is supplied, so the reported duration can only come from what `StreamHeader` derives from that one header. That is probably the total sample count in the header divided by the sample rate it encodes. The `start`, `end` and `propertiesStyle` arguments add nothing beyond the byte length.

The weakness is that one WavPack header field is not reliable. An encoder writing to a pipe or a socket cannot seek back to fill in the total sample count. It therefore writes the all-ones value, 0xFFFFFFFF, in the first block. A single 32-byte header then carries no usable length. For a 44100 Hz stream, 4294967295 samples divided by 44100 gives roughly 97392 seconds, about 27 hours, if `StreamHeader` takes the field at face value. If it treats the value specially, it gives zero. Neither is the length of the file. Every block header still carries its own starting sample index and its own sample count, so the real length can be recovered from the file itself.

My plan has three parts. `ReadProperties` still builds the `StreamHeader` exactly as before, and it builds it first, so a damaged or missing header fails the same way it does now before any further reading happens. It then asks a new private method for a duration. The result goes to `Properties` in place of the hard-coded `TimeSpan.Zero`. That method returns `TimeSpan.Zero` in every case except the one I am fixing. `Properties` probably prefers a non-zero duration passed to it over the codec durations and falls back to the codecs when the value is zero. Under that assumption, files with a known total behave exactly as before, and this still needs to be checked against `Properties`.

The duration method is only used when the total is unknown. It checks that `header_block` really starts with the `wvpk` identifier and holds a full header. It reads the total-samples field at offset 12 and compares it with an `UnknownSampleCount` constant. If the total is known it stops there. Files with a known total therefore cost no extra seeks. This is the main reason I do not walk the blocks on every open. A five-minute track has hundreds of blocks, and paying for that on every file would be wasteful when the common case already has the answer.

The method also needs a sample rate. The rate is encoded as a four-bit index in the flags field at offset 24, starting at bit 23, into a fixed table of fifteen standard rates. The sixteenth value means the rate is stored in a metadata sub-block inside the block body. Parsing sub-blocks is a separate piece of work. In that case I return `TimeSpan.Zero` and leave the result to `StreamHeader`, exactly as today. I keep the table as a private static array next to the new constants, so the lookup is explicit and close to the code that uses it.

Walking the blocks happens in a second private method that takes `start` and `end`. At each position it seeks, reads one header with `ReadBlock (BlockHeaderSize)` and checks the identifier. It reads the little-endian size field at offset 4, which counts the bytes after the identifier and the size field. The next block therefore starts `size + 8` bytes later. The walk stops at the first position where a full header no longer fits before `end`. It also stops at a missing identifier, at a size below 24 (a block cannot be smaller than its own header), and at a block whose body would run past `end`.

I considered summing the sample counts of every block, but multichannel WavPack splits one span of samples over several blocks that share the same starting index. A plain sum would count the same samples twice or more. Instead I take the largest value of block index plus block samples over all blocks that carry samples. Blocks with a zero sample count hold only metadata and are skipped. The largest end index is correct for both mono and stereo streams and for multichannel sets, and it does not depend on blocks appearing in a particular order.

Example one is a stereo 44100 Hz stream of ten blocks of 22050 samples each, whose first header has 0xFFFFFFFF as its total. Today `Properties` receives `TimeSpan.Zero`, and the duration is whatever `StreamHeader` makes of the placeholder. With the walk, the last block starts at index 198450 and adds 22050 samples, so the largest end index is 220500. The rate index is 9, which maps to 44100. The duration passed on is 220500 / 44100 = 5 seconds. Example two is the same file with 220500 in the total field. The known-total check returns early, `TimeSpan.Zero` is passed as before, and no extra reads happen.

Edge cases. A truncated final block, whose header is intact but whose body reaches past `end`, is not counted. A decoder could not play its samples either. If `end` is where the trailing APE or ID3v1 tag begins, the walk naturally stops there. If the first header itself is short because the file is tiny, the identifier check fails on `Count`. `StreamHeader` will probably have complained already by then. A walk that finds no blocks with samples yields zero samples, and zero also falls back to `TimeSpan.Zero`. Block indexes are read as 32-bit values. Streams past 2^32 samples, which newer encoders extend through extra header bits, are out of scope for this work.

For reading the fields I write a small static helper that assembles a little-endian `uint` from four bytes through the `ByteVector` indexer. A second helper tests for the identifier by comparing the first four bytes. I prefer these to scattering shifts through the loop, and they rest on nothing beyond indexing and `Count`. I also name the magic numbers that are now shared. The 32-byte header size becomes `BlockHeaderSize`, and `ReadStart` uses it too, so the amount kept and the amount walked cannot drift apart. The field offsets, the 8-byte preamble and the minimum block size become constants.

Several comments have to follow. The summary on `header_block` now says that its total-sample field decides whether `ReadProperties` walks the blocks. The comment in `ReadStart` claims the stream header is "built from this block alone". That stays true for the header, but it needs to say that the block also decides whether a walk happens. The comment in `ReadProperties` says no duration is supplied, which becomes false, so it is rewritten. The method gains a remarks section describing when the duration comes from the walk.

The walk reads through the same `Seek` and `ReadBlock` calls that `ReadStart` already uses. The base class probably calls `ReadProperties` while the file is still open for reading, right after the start and end have been read, so no extra mode handling should be needed. That still has to be checked. The walk leaves the file position wherever the last read ended. I expect later code to seek explicitly before reading, as this class itself does.

Nothing public changes. The constructors, `GetTag`, `ReadEnd` and the signatures of the overridden methods stay as they are. Callers elsewhere in the program construct files and read tags the same way and get the same tags. Only the duration of unknown-length streams differs, and that difference is the point of the work.

A test should build a synthetic file in memory from a few 32-byte headers with small bodies. The first header should carry the unknown total, a standard rate index and consecutive block indexes. The test should check that the reported duration equals the last end index divided by the rate. It should add a case with two blocks sharing each index, so they are not double counted. It should add a block whose body runs past the end, so that block is ignored. It should add a custom rate index, where the duration falls back to the stream header. Finally, it should confirm that a file with a known total reports the same duration as before.

@@ -16,9 +16,63 @@
 		
 		/// <summary>
 		/// Bytes read at the start of the audio data by ReadStart. ReadProperties builds the stream
-		/// header from them, so ReadStart must run first.
+		/// header from them, so ReadStart must run first. When the total sample count they hold is
+		/// unknown, ReadProperties also walks the blocks to find the duration.
 		/// </summary>
 		private ByteVector header_block;
+		
+		/// <summary>
+		///    The number of bytes in a WavPack block header, which is
+		///    also the number of bytes kept in <see cref="header_block" />.
+		/// </summary>
+		private const int BlockHeaderSize = 32;
+		
+		/// <summary>
+		///    The number of bytes that come before the point from which
+		///    the size field of a block header counts: the four byte
+		///    identifier and the size field itself.
+		/// </summary>
+		private const int BlockPreambleSize = 8;
+		
+		/// <summary>
+		///    The smallest valid value of the size field. A block that
+		///    holds nothing but its header stores this value.
+		/// </summary>
+		private const uint MinimumBlockSize = BlockHeaderSize - BlockPreambleSize;
+		
+		/// <summary>
+		///    The byte offsets of the little-endian block header fields
+		///    that are used to work out the duration.
+		/// </summary>
+		private const int BlockSizeOffset = 4;
+		private const int TotalSamplesOffset = 12;
+		private const int BlockIndexOffset = 16;
+		private const int BlockSamplesOffset = 20;
+		private const int FlagsOffset = 24;
+		
+		/// <summary>
+		///    The total sample count written by an encoder that did not
+		///    know the length of the stream when it wrote the first
+		///    block.
+		/// </summary>
+		private const uint UnknownSampleCount = 0xFFFFFFFF;
+		
+		/// <summary>
+		///    The bit position and mask of the sample rate index in the
+		///    flags field of a block header.
+		/// </summary>
+		private const int SampleRateShift = 23;
+		private const uint SampleRateMask = 0xF;
+		
+		/// <summary>
+		///    The sample rates addressed by the sample rate index. An
+		///    index past the end of this table means the rate is stored
+		///    in the block body and cannot be taken from the header.
+		/// </summary>
+		private static readonly int [] sample_rates = new int [] {
+			6000, 8000, 9600, 11025, 12000, 16000, 22050, 24000,
+			32000, 44100, 48000, 64000, 88200, 96000, 192000
+		};
 		
 		#endregion
 		
@@ -206,8 +260,9 @@
 			    propertiesStyle == ReadStyle.None)return;
 			
 			Seek (start);
-			// Exactly 32 bytes are kept. The stream header is built from this block alone.
-			header_block = ReadBlock (32);
+			// Exactly one block header is kept. The stream header is built from it alone, and it
+			// decides whether ReadProperties has to walk the blocks to find the duration.
+			header_block = ReadBlock (BlockHeaderSize);
 		}
 		
 		/// <summary>
@@ -246,15 +301,142 @@
 		///    A <see cref="Properties" /> object containing the media
 		///    properties for the current instance.
 		/// </returns>
+		/// <remarks>
+		///    When the first block header reports an unknown total
+		///    sample count, as written by encoders that did not know
+		///    the length of the stream in advance, the duration is
+		///    found by walking the block headers between <paramref
+		///    name="start" /> and <paramref name="end" />. Otherwise
+		///    the duration comes from the stream header alone.
+		/// </remarks>
 		protected override Properties ReadProperties (long start, long end,
 							      ReadStyle propertiesStyle)
 		{
 			// The length passed is the size of the audio data between start and end.
 			StreamHeader header = new StreamHeader (
 				header_block, (long) (end - start));
-			// No duration is supplied here: TimeSpan.Zero is passed along with the single WavPack
-			// stream header.
-			return new Properties (TimeSpan.Zero, header);
+			// A duration is supplied only when the first block does not know its total sample
+			// count. In every other case TimeSpan.Zero is passed along with the single WavPack
+			// stream header, leaving the duration to it.
+			return new Properties (ReadDuration (start, end), header);
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		///    Works out the duration of a stream whose first block does
+		///    not know its total sample count.
+		/// </summary>
+		/// <param name="start">
+		///    A <see cref="long" /> value specifying the seek position
+		///    at which the audio data begins.
+		/// </param>
+		/// <param name="end">
+		///    A <see cref="long" /> value specifying the seek position
+		///    at which the audio data ends.
+		/// </param>
+		/// <returns>
+		///    A <see cref="TimeSpan" /> value containing the duration
+		///    found by walking the blocks, or <see cref="TimeSpan.Zero"
+		///    /> if the total sample count is known, the sample rate
+		///    is not in the header or no samples were found.
+		/// </returns>
+		private TimeSpan ReadDuration (long start, long end)
+		{
+			if (!IsBlockHeader (header_block))
+				return TimeSpan.Zero;
+			
+			if (ReadUInt (header_block, TotalSamplesOffset) != UnknownSampleCount)
+				return TimeSpan.Zero;
+			
+			int rate_index = (int) ((ReadUInt (header_block, FlagsOffset) >>
+				SampleRateShift) & SampleRateMask);
+			if (rate_index >= sample_rates.Length)
+				return TimeSpan.Zero;
+			
+			long samples = CountSamples (start, end);
+			if (samples <= 0)
+				return TimeSpan.Zero;
+			
+			return TimeSpan.FromSeconds ((double) samples /
+				sample_rates [rate_index]);
+		}
+		
+		/// <summary>
+		///    Walks the block headers between two positions and finds
+		///    the index just past the last sample they hold.
+		/// </summary>
+		/// <param name="start">
+		///    A <see cref="long" /> value specifying the position of
+		///    the first block.
+		/// </param>
+		/// <param name="end">
+		///    A <see cref="long" /> value specifying the position past
+		///    which no block may reach.
+		/// </param>
+		/// <returns>
+		///    A <see cref="long" /> value containing the largest block
+		///    index plus block sample count among the complete blocks
+		///    found, or zero if none holds samples.
+		/// </returns>
+		private long CountSamples (long start, long end)
+		{
+			long last_sample = 0;
+			long position = start;
+			
+			while (position + BlockHeaderSize <= end) {
+				Seek (position);
+				ByteVector block = ReadBlock (BlockHeaderSize);
+				if (!IsBlockHeader (block))
+					break;
+				
+				uint size = ReadUInt (block, BlockSizeOffset);
+				if (size < MinimumBlockSize)
+					break;
+				
+				long next = position + BlockPreambleSize + (long) size;
+				if (next > end)
+					break;
+				
+				// Blocks of one multichannel set share their index, so
+				// the largest end index is taken rather than a sum.
+				uint block_samples = ReadUInt (block, BlockSamplesOffset);
+				if (block_samples > 0) {
+					long block_end = (long) ReadUInt (block,
+						BlockIndexOffset) + block_samples;
+					if (block_end > last_sample)
+						last_sample = block_end;
+				}
+				
+				position = next;
+			}
+			
+			return last_sample;
+		}
+		
+		/// <summary>
+		///    Checks whether the given bytes start a WavPack block
+		///    header.
+		/// </summary>
+		private static bool IsBlockHeader (ByteVector data)
+		{
+			return data != null && data.Count >= BlockHeaderSize &&
+				data [0] == (byte) 'w' && data [1] == (byte) 'v' &&
+				data [2] == (byte) 'p' && data [3] == (byte) 'k';
+		}
+		
+		/// <summary>
+		///    Reads a little-endian unsigned 32-bit value from the
+		///    given bytes at the given offset.
+		/// </summary>
+		private static uint ReadUInt (ByteVector data, int offset)
+		{
+			return (uint) data [offset] |
+				((uint) data [offset + 1] << 8) |
+				((uint) data [offset + 2] << 16) |
+				((uint) data [offset + 3] << 24);
 		}
 		
 		#endregion
